GetMaxTxtWidth charges every character outside the [] tags a full font size. That suits Japanese text, but Latin letters, digits, spaces and half-width kana are drawn much narrower, so popup titles and messages containing them are measured far too wide and their windows get oversized. The estimate should reflect how wide each kind of character is, while still leaving room for capitals and broad letters such as W and m. Widths for text containing such characters are meant to shrink. Purely full-width text, tag skipping, line splitting and the one-font-size minimum must stay as they are.

GetMaxTxtWidth splits the text into lines, counts the characters of each line that lie outside square-bracket tags, and multiplies that count by charWidth, which is simply fontSize. The largest product wins. The whole estimate therefore rests on one assumption: every character is as wide as the font is tall. For kanji, full-width kana and full-width punctuation that is a good assumption. For everything else it is a poor one.

A Latin letter in an ordinary proportional font takes somewhere around half to four fifths of the font size, and a digit or a space takes roughly half. Take "Connection lost" at font size 20. The present lines count fifteen characters and return 300. The drawn text is probably not much more than half of that. PanelCommonDialog measures both its title and its message this way, and SystemWindow adds 60 to the result for its message, so the excess probably goes straight into the size of the windows.

The obvious cheap fix is to count every half-width character as one half. I don't want that, because it errs in the other direction. Capitals are clearly wider than half the font size, and W, M, m, w, the at sign and the percent sign come close to a full one. A title in capitals would then be measured too narrow, and a window that is too narrow wraps or clips its text, which is worse than one with some spare room.

So I use three rates, each a share of the font size. Full-width characters stay at 1. The few broad Latin characters, M, W, m, w, @, % and &, also count as 1. The remaining capitals count as 0.8. The rest of printable ASCII, together with half-width kana and its punctuation from U+FF61 to U+FF9F, counts as 0.6. These are deliberate slight overestimates for common sans-serif faces, not measurements of a particular font, and naming them as constants at the top of the class makes them easy to tune.

Measuring with the real font would be more exact, but the method receives only a string and a font size. Getting real glyph widths would mean passing a font or label in from every caller, which changes the signature and the nature of the helper. Keeping it an estimate with better rates gives most of the benefit and leaves the existing calls as they are. For the same reason I don't add an optional switch: the present result is simply wrong for Latin text, and a switch that nobody sets would leave the dialogs as wide as before.

The tag handling has to survive this. Today the loop adds the position of the opening bracket to an integer count and cuts the string after the closing one. That works only because every character weighs the same; with rates, the characters before a tag must be looked at one by one. It is clearer to walk the line by index in a helper of its own. At an opening bracket it looks for the next closing one and jumps past it if there is one; otherwise the bracket is measured like any other character.

That gives the same choice of characters as now. For "ab[c]de" the present lines count two before the tag and two after it, which at size 20 is 80. Under the new lines the same a, b, d and e are measured at 0.6 each, 2.4 in total, so the result is about 48. An unclosed bracket still turns the rest of the line into plain text: "[b" gives 40 today and about 24 afterwards, since the bracket itself is a narrow ASCII character. A later bracket in such a line finds no closing partner either, so it too is treated as text, just as leaving the loop does today.

Full-width text must not move at all. "確認" at size 20 is two characters at rate 1, so it stays at 40, and because the sum consists of whole ones in a float, it is exact for any realistic line length. Characters I don't classify, such as accented Latin letters or the ellipsis, fall through to the full rate and keep their present width. That is generous for accented letters, but it is the safe side, and widening the narrow set later is a small step.

The minimum also stays. maxWidth starts at fontSize, so empty text still returns one font size. What changes is how often that floor matters: a lone "a" now comes to about 12 at size 20 and is lifted to 20, where before it met the floor exactly. The comment there speaks of one character width, which becomes ambiguous once characters differ, so it should say one full-width character. The description at the top of the file also claims a fixed width per character and has to follow, and the summary of the method should say that half-width characters count as narrower.

A test should pin down the three rates and the things that must not move. "OK" at size 20 should give about 32 instead of 40, "WWW" should stay at 60, "確認" at 40, and "Connection lost" should come to about 184. Beside those I would check "ab[c]de", an unclosed bracket, empty text, and a text of two lines where the longer line by character count is Latin and the wider one is Japanese. "abcde" over "確認中確" at size 20 now returns 100 from the first line; it should return 80 from the second. The values with 0.6 and 0.8 need a small tolerance, since those rates are not exact in a float.

What still has to be checked by eye is the dialogs themselves. If either one relies on the old excess as hidden padding, its own margin is the place to correct that, not this estimate. The signature and return type stay the same, so the callers need no changes to keep compiling.

@@ -1,12 +1,21 @@
 /*
  * Graphics and text helpers. ResetMaterialValue replaces every material on the direct children of
  * an object with a rebuilt copy, optionally switching shader. GetMaxTxtWidth estimates the widest
- * line of a text by counting the characters outside [] tags at a fixed width per character.
+ * line of a text by adding up the characters outside [] tags, full-width ones at the font size and
+ * half-width ones at a share of it.
  */
 using UnityEngine;
 
 public class WcGfx
 {
+	// Shares of the font size that GetMaxTxtWidth assumes for one character. They are slightly
+	// generous, because a window that is too narrow would clip or wrap its text.
+	private const float FULL_WIDTH_RATE  = 1.0f;
+	private const float UPPER_WIDTH_RATE = 0.8f;
+	private const float HALF_WIDTH_RATE  = 0.6f;
+
+	// Latin characters that are nearly as wide as a full-width one.
+	private const string WIDE_LATIN_CHARS = "MWmw@%&";
 
 	public static Material ResetMaterialValue(GameObject loadObj, string shader_name)
 	{
@@ -63,6 +72,7 @@
     /// <summary>
 	/// PopupMessageで使う文字数を取得
     /// タグを[]で囲んでいたら[]内を無視して文字を数えるように実装
+    /// 半角文字は全角文字より狭い幅で数える
     /// </summary>
 	/// <param name="txt">計測したいテキスト</param>
     /// <param name="fontSize">フォントサイズ</param>
@@ -72,33 +82,14 @@
 		// Also splits on a literal backslash followed by n, as it appears in text data.
 		string[] separator = { "\r", "\n", "\\n" };   // \r, \r\nでの改行への対応
 		string[] txt_s     = txt.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
-	    string   sub_txt   = string.Empty;
-		int      count     = 0;
 		float    ret       = 0 ;
-		// Because the result starts at fontSize, it is never below one character width, even for
-		// empty text.
+		// Because the result starts at fontSize, it is never below one full-width character, even
+		// for empty text or a single half-width letter.
 		float    maxWidth  = fontSize;
 		float    charWidth = fontSize;
 		for (int i = 0; i < txt_s.Length; i++)
 		{
-			count   = 0;
-			sub_txt = txt_s[i];
-
-                    while (sub_txt.Contains("["))
-			{
-				int open  = sub_txt.IndexOf('[');
-				int close = sub_txt.IndexOf(']', open);
-				if (close < 0)
-					break;
-		        // Counts the characters before each tag, then skips past it, so "ab[c]de" gives 2
-		        // + 2 = 4. An unclosed [ ends the loop, and the rest of the line, the [ included,
-		        // counts as plain text.
-		        count += open;
-				sub_txt = sub_txt.Substring(close+1);
-			}
-			count += sub_txt.Length;
-
-			ret = charWidth * count;
+			ret = charWidth * GetLineRate( txt_s[i] );
 			if ( ret > maxWidth )
 			{
 				maxWidth = ret;
@@ -107,4 +98,45 @@
 		return maxWidth;
 	}
 
+	/// <summary>
+	/// 1行分の文字幅を、全角1文字を1として合計する
+	/// </summary>
+	private static float GetLineRate( string line )
+	{
+		float rate = 0;
+		int   pos  = 0;
+		while (pos < line.Length)
+		{
+			// Skips each whole tag, so "ab[c]de" measures only a, b, d and e. An unclosed [ and the
+			// rest of its line are measured as plain text.
+			if (line[pos] == '[')
+			{
+				int close = line.IndexOf(']', pos);
+				if (close >= 0)
+				{
+					pos = close + 1;
+					continue;
+				}
+			}
+			rate += GetCharRate( line[pos] );
+			pos++;
+		}
+		return rate;
+	}
+
+	/// <summary>
+	/// 1文字の幅を、全角1文字を1とした割合で返す
+	/// </summary>
+	private static float GetCharRate( char c )
+	{
+		if (WIDE_LATIN_CHARS.IndexOf(c) >= 0)
+			return FULL_WIDTH_RATE;
+		if (c >= 'A' && c <= 'Z')
+			return UPPER_WIDTH_RATE;
+		// Printable ASCII, then half-width kana and its punctuation.
+		if ((c >= ' ' && c <= '~') || (c >= '\uFF61' && c <= '\uFF9F'))
+			return HALF_WIDTH_RATE;
+		return FULL_WIDTH_RATE;
+	}
+
 }
